The relative settings for smaller and larger font sizes, normal line height, and sub and super baseline shifts are available only as text such as "1.2em". Code that needs the number while a document is being formatted has to take that text apart each time it asks, although the text rarely changes. Let these five settings also be read directly as numbers, at next to no cost on repeated reads, with a clear sign when a value is not given in em. The text settings, their defaults and late reassignment must keep working as they do now.

Smaller, Larger, LineHeightNormal, BaselineShiftSub and BaselineShiftSuper are public string fields, with defaults such as "0.83em" and "-0.33em". The class comment says the rendering context reads the settings while the document is formatted. Nothing here offers the multiplier itself, so any code that wants to scale a font size by Larger has to strip the unit and convert the digits first. Line height and relative font sizes are properties that formatting probably resolves for a great many blocks and inlines, so this small conversion probably sits on a path that runs very often, and it allocates if it goes through a substring.

The cause is the shape of the data rather than any single slow statement: the settings object holds the text, but it gives out only the text. The settings object is therefore the right place to remember the number. I add five read-only properties, SmallerEm, LargerEm, LineHeightNormalEm, BaselineShiftSubEm and BaselineShiftSuperEm, each of type float?. Each one passes its text field to ReadEm together with a private EmLength that holds the last text seen and the value parsed from it. When the text is the same, the read is a string comparison and a field load.

The obvious alternative is to turn the string fields into properties whose setters parse. I reject that because these are public fields: code compiled against them would need rebuilding, and anything that passes one by ref or finds it through reflection would break. Another option is to parse once in a constructor, but the settings are assigned after the object is built. DocumentBase creates its IbexSettings with no arguments, and FODocument exposes the object as Settings, so a number fixed at construction would ignore what the user sets. Comparing the text on each read costs very little and picks up every assignment.

With the defaults, Larger holds "1.2em", and today a reader gets exactly that string and must convert it. Under the new lines, the first read of LargerEm builds an EmLength, cuts off the last two characters, parses "1.2" and returns 1.2f. The second read finds last.Text equal to Larger and returns the stored value without allocating. If the user then assigns "1.5em", the comparison fails, a new EmLength is built and the result is 1.5f. BaselineShiftSub with "-0.33em" gives -0.33f, because a leading sign is allowed.

Not every value has to be in em. The comment on the font sizes demands that unit for smaller and larger, but the one on line height and baseline shift makes no such demand, so LineHeightNormal = "14pt" is plausible. LineHeightNormalEm returns null for it, and the caller falls back to the text. Returning zero would be a silent wrong answer, and throwing would introduce a failure for a setting that is accepted here today. A null string or something like "1.2rem" also gives null, the latter because "1.2r" does not parse.

Parsing uses the invariant culture, so a machine with a decimal comma still reads "1.2" as one point two. The number styles are limited to a leading sign and a decimal point, which keeps spaces and exponents out. Those names, together with the ordinal suffix test, are why System and System.Globalization are imported.

The comment that covered line height, baseline shift and page sizes together has to be split, since the new properties now stand between those groups. The string fields keep their names, types and defaults. The gain arrives only once the formatting code reads the numbers, and that step still has to check whether its own conversion works in float or in a wider type, so that rounding does not move output.

A test should pin the five default numbers, a reassignment between two reads, null for "14pt" and for a null string, and a run under a culture with a decimal comma. It should also confirm that reading a number leaves the text field untouched.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace ibex4
 {
 	/// <summary>
 	/// Per-document settings, reached through FODocument.Settings and read by the rendering
 	/// context while the document is formatted. Set them before calling generate.
+	/// Settings that are normally given in em can also be read as numbers, through the
+	/// properties ending in Em, which avoids parsing the text on every use.
 	/// </summary>
 	public class IbexSettings
 	{
@@ -27,11 +32,20 @@
 		public string XX_Large = "20.7pt";
 		public string Smaller = "0.83em";
 		public string Larger = "1.2em";
+		// Smaller and larger as em numbers; null when the text is not a valid em value.
+		public float? SmallerEm { get { return ReadEm(Smaller, ref _smallerEm); } }
+		public float? LargerEm { get { return ReadEm(Larger, ref _largerEm); } }
 
-		// Values used for line-height="normal", baseline-shift="sub"/"super" and page sizes of "auto".
+		// Values used for line-height="normal" and baseline-shift="sub"/"super".
 		public string LineHeightNormal = "1.2em";
 		public string BaselineShiftSub = "-0.33em";
 		public string BaselineShiftSuper = "0.33em";
+		// The same as em numbers; null when the text is in another unit, so use the text then.
+		public float? LineHeightNormalEm { get { return ReadEm(LineHeightNormal, ref _lineHeightNormalEm); } }
+		public float? BaselineShiftSubEm { get { return ReadEm(BaselineShiftSub, ref _baselineShiftSubEm); } }
+		public float? BaselineShiftSuperEm { get { return ReadEm(BaselineShiftSuper, ref _baselineShiftSuperEm); } }
+
+		// Values used for page sizes of "auto".
 		public string PageWidth = "8.5in";
 		public string PageHeight = "11in";
 
@@ -101,5 +115,37 @@
 		public bool LinkShowBorders = false;
 		public int DecimalsOnRGBColor = 3;
 		public string PDFX_VERSION = "PDF/X-1a:2001";
+
+		// The last text seen for each em setting, with the number parsed from it.
+		private EmLength _smallerEm;
+		private EmLength _largerEm;
+		private EmLength _lineHeightNormalEm;
+		private EmLength _baselineShiftSubEm;
+		private EmLength _baselineShiftSuperEm;
+
+		// Parses only when the text differs from the last read, so later assignments are seen.
+		private static float? ReadEm(string text, ref EmLength last)
+		{
+			if (last == null || last.Text != text)
+				last = new EmLength(text);
+			return last.Value;
+		}
+
+		private sealed class EmLength
+		{
+			public readonly string Text;
+			public readonly float? Value;
+
+			public EmLength(string text)
+			{
+				Text = text;
+				float number;
+				if (text != null && text.EndsWith("em", StringComparison.Ordinal)
+					&& float.TryParse(text.Substring(0, text.Length - 2),
+						NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out number))
+					Value = number;
+			}
+		}
 	}
 }
